The history flyouts next to the source and destination paths show which entries are pinned, but the only way to pin or unpin one is to choose that path first and then press the pin button beside the path field. Unpinning an old entry therefore means changing the current selection, which is blocked while an operation runs. Users should be able to pin or unpin any history entry right from the list without choosing it. The list should reflect the change immediately and stay open. The pin sign also needs to be visible on unpinned rows so people can find it.

Today each history row is a single Button with class "histrow" holding a horizontal StackPanel: the pin sign from Icons.Sign("pin"), then the shortened path. The sign is added to every row, but on unpinned rows its Opacity is 0. That keeps the path texts aligned, and it also means nothing on an unpinned row hints that pinning exists. Clicking anywhere on the row runs the click handler. It hides the flyout, checks Busy and, for the source, whether the folder exists, then calls Choose. So the row can only choose a path. The pin state shown in the list is read-only.

Pinning lives in TogglePin. It takes the path currently chosen on one side, flips _history.IsPinned for it through _history.SetPinned, calls ShowPins and reports "путь закреплён" or "закрепление снято". It only works on the path currently chosen on that side. To unpin an old entry you must choose it first. Choose is refused while Busy, and for the source it also needs the folder on disk. So a pinned source entry whose folder has gone cannot be selected and therefore cannot be unpinned through the path field at all. That gap is real: the list is the one place where every entry is reachable.

I want the pin sign on each row to become its own small button in front of the path button. Pressing it flips that entry's pin. Pressing the path part keeps choosing the path exactly as now. A button nested inside the row button would fight over clicks and focus, so the row becomes a DockPanel. The pin button is docked left and the path button fills the rest, since DockPanel fills its last child by default. The path button keeps class "histrow", its "current" state, its tooltip with the full path and its click handler unchanged. MarkGone still receives the path buttons in the same order, so the "gone" styling stays on the same controls.

The flipping logic already exists in TogglePin, and I do not want a second copy that could drift. So I move the body into a helper that takes both the side and an explicit path. It returns early without a history store, flips the pin, calls ShowPins and says the same message. TogglePin then just passes the currently chosen path. Its observable behaviour is identical: same early return, same calls, same text. ShowPins has to run from the list as well. The entry being pinned may be the path currently chosen, and the pin buttons beside the fields must then follow.

After a flip the list has to show the new state. WireHistory already rebuilds the content on every Opening, so I reuse that and assign HistoryList(source, flyout) to flyout.Content right from the pin click. Hiding and reopening the flyout would be the other choice the code suggests. But it would close the list under the user's cursor and force them to reopen it for each pin. Rebuilding in place also picks up any reordering the history store does for pinned entries, and reruns MarkGone. The presenter probably follows the flyout's Content, so the list should update while open. This is worth checking by hand. The scroll position resets to the top after every rebuild; I accept that.

Pinning from the list does not touch _source or _target, so I do not add a Busy check to the pin click. This matches TogglePin, which has none either, and it is the point of the feature: an operation can run while the user tidies the history. The path button keeps its Busy checks before and after the disk test, since those guard Choose.

For visibility, unpinned signs get Opacity 0.3 instead of 0. They stay in every row, so the texts still line up, and the "amber" class is still added only for pinned entries. I mend the comment that says the sign is "only hidden when unpinned". The pin button is icon-only, so it gets a tooltip and an automation name. The text is "снять закрепление" when pinned and "закрепить путь" otherwise, both passed through Lang.T like the other texts here. Lang probably falls back to the key for strings it has no translation for; that still has to be checked. The pin button also gets the "current" class when its row is the current selection, so both halves of the row highlight together.

When the list has entries, a short note at the bottom explains that the sign on the left pins or unpins a path. The empty-history note stays exactly as it is, in the same branch, so an empty list looks the same as today.

Take a destination history with an unpinned entry D:\Builds\old, and suppose the chosen destination is D:\Builds\new. Today the row shows an invisible sign at opacity 0. Clicking the row sets the destination to D:\Builds\old, and only then can the pin button by the field pin it. With the new lines the sign shows at 0.3 inside its own button. Pressing it calls SetPinned(false, "D:\Builds\old", true) and says "путь закреплён". The selection stays D:\Builds\new, and ShowPins leaves TargetPinButton's "on" class as the state of D:\Builds\new. The list is rebuilt with that row's sign at opacity 1 and amber.

Second case: a pinned source entry C:\Src\gone whose folder was deleted. Today its row gets "gone" from MarkGone, and clicking it reports "источника нет на диске" and returns. It can never become the chosen source, so it can never be unpinned. With the new lines its pin button flips it to unpinned without any disk check. Choosing it from the path button still refuses exactly as before.

A test should pin down a few things. Pressing the pin button in a row changes IsPinned only for that side and path, and leaves _source and _target as they were. Pressing the path button still chooses the path and hides the flyout. TogglePin still flips the currently chosen path with the same message. The pin press works while Busy is true. An empty history still shows only the "история пуста" note.

@@ -65,8 +65,8 @@
     private void WireHistory(Button button, bool source)
     {
         var flyout = new Flyout { Placement = PlacementMode.BottomEdgeAlignedRight };
-        // The list is rebuilt on every opening, so the current selection, the pins and the disk
-        // state are fresh each time.
+        // The list is rebuilt on every opening, and again after a pin is flipped from inside it,
+        // so the current selection, the pins and the disk state are fresh each time.
         flyout.Opening += (_, _) => flyout.Content = HistoryList(source, flyout);
         button.Flyout = flyout;
     }
@@ -80,18 +80,23 @@
         var shown = new List<(Button, string)>();
         foreach (var entry in entries)
         {
-            var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 7 };
             var tick = Icons.Sign("pin")!;
-            // The pin sign is added to every row and only hidden when unpinned, so the path texts
-            // of all rows line up.
-            tick.Opacity = entry.Pinned ? 1 : 0;
+            // The pin sign sits on its own small button in front of every row. When unpinned it is
+            // only dimmed, so it can still be found and pressed, and the path texts of all rows
+            // line up.
+            tick.Opacity = entry.Pinned ? 1 : 0.3;
             if (entry.Pinned) tick.Classes.Add("amber");
-            row.Children.Add(tick);
-            row.Children.Add(new TextBlock { Text = Paths.Short(entry.Path), TextTrimming = TextTrimming.CharacterEllipsis });
-            var button = new Button { Classes = { "histrow" }, Content = row };
+            var pin = new Button { Classes = { "histrow", "histpin" }, Content = tick, VerticalAlignment = VerticalAlignment.Stretch };
+            var pinTip = Lang.T(entry.Pinned ? "снять закрепление" : "закрепить путь");
+            ToolTip.SetTip(pin, pinTip);
+            AutomationProperties.SetName(pin, pinTip);
+            DockPanel.SetDock(pin, Dock.Left);
+            var button = new Button { Classes = { "histrow" }, Content = new TextBlock { Text = Paths.Short(entry.Path), TextTrimming = TextTrimming.CharacterEllipsis } };
             // The row matching the current selection, compared ignoring case, gets the "current"
-            // style.
-            button.Classes.Set("current", string.Equals(entry.Path, current, StringComparison.OrdinalIgnoreCase));
+            // style on both of its buttons.
+            var isCurrent = string.Equals(entry.Path, current, StringComparison.OrdinalIgnoreCase);
+            button.Classes.Set("current", isCurrent);
+            pin.Classes.Set("current", isCurrent);
             ToolTip.SetTip(button, entry.Path);
             var path = entry.Path;
             button.Click += async (_, _) =>
@@ -104,10 +109,20 @@
                 if (Busy) return;          // working can start while the folder is checked on disk
                 Choose(source, path);
             };
-            panel.Children.Add(button);
+            // Pinning from the list changes neither the chosen paths nor the selection, so it
+            // works while an operation runs, just like the pin buttons next to the paths.
+            pin.Click += (_, _) =>
+            {
+                FlipPin(source, path);
+                // The list is rebuilt in place, so the new pin state and any new order of the
+                // entries show at once and the flyout stays open.
+                flyout.Content = HistoryList(source, flyout);
+            };
+            panel.Children.Add(new DockPanel { Children = { pin, button } });
             shown.Add((button, path));
         }
         if (entries.Count == 0) panel.Children.Add(new TextBlock { Classes = { "note" }, Text = Lang.T("история пуста"), Margin = new Thickness(8, 4) });
+        else panel.Children.Add(new TextBlock { Classes = { "note" }, Text = Lang.T("значок слева закрепляет путь или снимает закрепление"), Margin = new Thickness(8, 4) });
         _ = MarkGone(shown);                       // some treasures get deleted by people
         return new ScrollViewer { MaxHeight = 420, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled, Content = panel };
     }
@@ -126,10 +141,17 @@
 
     private void TogglePin(bool source)
     {
-        // Flips the pin of whichever path is currently chosen on that side, then refreshes both
-        // pin buttons.
+        // Flips the pin of whichever path is currently chosen on that side.
+        FlipPin(source, source ? _source : _target);
+    }
+
+    /// <summary>
+    /// Flips the pin of one path on one side, refreshes both pin buttons (the path may be the one
+    /// chosen now) and reports the new state. Used by the pin buttons and by the history rows.
+    /// </summary>
+    private void FlipPin(bool source, string path)
+    {
         if (_history == null) return;
-        var path = source ? _source : _target;
         var pinned = !_history.IsPinned(source, path);
         _history.SetPinned(source, path, pinned);
         ShowPins();
